Mistakes in a scene description are hard to find. A line with a misspelled first word is skipped in silence, while a missing word, an object whose slot is not declared or an unknown object to hide fails with an exception that has nothing to do with the file. Decimal positions also depend on the machine's language. A scene should load the same everywhere, with a decimal point and no commas, and any line that cannot be used, including a world, level or game out of range or an unsuitable class, should stop the load with an ArgumentException giving its line number. Surplus words stay ignored.

Build reads the description in two passes. The first splits every line into words, picks out world, level and game, and puts everything else into rest. The second goes through rest with another switch on the first word. Neither pass asks whether a line makes sense, and by the time the second runs, only the words are left and the line number is gone. That is the root of the trouble: when something fails, nothing at that point knows where it came from.

The quietest failure is the misspelled first word. The default case of the first switch accepts anything, and the second switch has no default at all, so a line such as "objct kitchen Cup cup 10 20" lands in rest, matches nothing and disappears. The scene loads with one hidden object fewer, and whoever plays or tests it goes looking for a fault in the game script. Under the new lines the same text stops with "scene line 9: unknown word objct", if it is the ninth line of the file.

The loud failures are little better. "object kitchen Cup cup 10" has four words after the first where five are needed, so w[5] throws an IndexOutOfRangeException that mentions neither the object nor the file. An object line for a slot that has no slot line fails in one of two ways: on the null that Find gives when nothing has that name, or later in the hidden dictionary if some object happens to bear it. An inactive line for an absent object fails on SetActive at the very end, far from the line that caused it.

The positions are a different sort of error, because the file may be perfectly correct. float.Parse without a culture follows the machine's settings. For an X of "12.5", an English machine gives 12.5, a German one treats the point as a thousands separator and gives 125, and a French one is likely to throw a FormatException. A scene file is data shared between machines, so the meaning of its numbers must not come from the machine.

I want each line to carry its own number through both passes. A small nested class holding the words and the number does that, and it is the natural place for the checks that need both. Its constructor does the split that Build does now, so comments and blank lines are treated exactly as before: a line with no words is returned untouched and Build skips it.

The count of words belongs in one table next to that class, not in each case of the switches. The table also serves as the list of known first words, so a single lookup answers both questions. A case in each switch would repeat the same test eight times and would still let a new kind of line be forgotten. The count is a minimum: script takes an optional tag as a third word, and the present code ignores surplus words elsewhere, so I leave those alone.

An alternative is to wrap the body of the second loop in a catch that adds the line number to whatever is thrown. It is shorter, but it would report an index or null error with a number in front, which still does not say what is wrong, and it would do nothing for the misspelled word or the German 125, since neither throws. It would also swallow real faults in the scripts or the host and present them as mistakes in the description.

For the exception type I stay with ArgumentException, which ScriptType already throws for an unknown class. Anything that catches it there keeps working, and all mistakes in a description then come out as one kind. The text for an unknown class keeps its wording and gains the line number in front. The program passes a path from its arguments straight to Load, and the tests load their scene files the same way, so the signature of Load has no reason to move.

World, level and game need ranges as well as a number. Choose treats every world other than 0 and 1 as the third, so "world 5" sets currentWorld to 5 while filling in the third world's level. The header gives 0..2 for the world and 1..6 for the game, and I enforce just that. Now "world 5" on line 1 ends with "scene line 1: world must be 0 to 2, not 5".

The level is the awkward one, because its upper limit is one less than the length of the array that belongs to the chosen world, and the world line may come after the level line. Checking it during the first pass would make the order matter where it does not today. So Build keeps the level line itself and Choose reads the number once it has the array. With no level line the slot remains 0, as now.

The numbers are parsed with the invariant culture, and for positions I allow the float style without thousands separators. That is deliberate. With separators allowed, "12,5" would be read as 125 without complaint, the very error I am removing. It does mean that a file written with decimal commas, which works today on a machine set that way, is now refused, but with the line and the offending word named. Signs and exponents still pass.

A class that exists but cannot be used deserves the same treatment. ScriptType finds any type by name, so "script Door Vector2" gets past it and probably fails when the component is added, and a controller class that is no MonoBehaviour fails on the cast. Passing the expected base type along lets the lookup refuse both. The controller must be a MonoBehaviour because it is cast to one, while slots and scripts need only be a Component, so engine components on script lines are still accepted.

The inactive lines have to wait until after the wiring, as they do now, since wiring may itself create the object that is to be hidden. I therefore keep the whole line in that list instead of the name, and the lookup at the end can still point back to it. For objects, the test is whether the slot has been declared above, not whether an object of that name exists, because the hidden list is created only by the slot line.

A test should load a correct scene with an X of 12.5 under a German culture and find the object at 12.5, then check that "12,5" is refused. Beyond that it should pin one case for each kind of mistake: an unknown word, a short line, an undeclared slot, an absent inactive object, an unusable class and a level just past the last slot, each with the right line number when comments and blank lines come first. A line with surplus words should still load. I still have to check the existing scene files for stray words that were being skipped unnoticed.

@@ -1,5 +1,9 @@
 // The start's scene loader: builds a scene from a plain description, as Unity would load a scene
 // file, and wires the scripts' Inspector fields by reflection.
+//
+// A line that does not fit stops the load with an ArgumentException that gives the line's number; only words
+// past those a line needs are ignored. An object comes after its slot, and X and Y take a decimal point
+// whatever the machine's language.
 //
 // One line a thing ('#' starts a comment):
 //   world W / level L / game N      what the menu would have chosen (world 0..2, level slot, game 1..6)
@@ -10,6 +14,7 @@
 //   inactive Object                 the object starts hidden
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,20 +39,66 @@
 		return scene;
 	}
 
+	/// <summary>The first words a line can have, and how many words each needs after it.</summary>
+	static readonly Dictionary<string, int> needed = new Dictionary<string, int>
+	{
+		{ "world", 1 }, { "level", 1 }, { "game", 1 },
+		{ "controller", 1 }, { "slot", 2 }, { "object", 5 }, { "script", 2 }, { "inactive", 1 },
+	};
+
+	/// <summary>One line of the description: its words, and its number to report a mistake with.</summary>
+	class Line
+	{
+		public readonly string[] words;
+		readonly int number;
+
+		public Line(string raw, int number)
+		{
+			this.number = number;
+			words = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return;
+			int count;
+			if (!needed.TryGetValue(words[0], out count)) throw Mistake("unknown word " + words[0]);
+			if (words.Length <= count) throw Mistake("too few words after " + words[0] + ": " + (words.Length - 1) + " of " + count);
+		}
+
+		public ArgumentException Mistake(string what)
+		{
+			return new ArgumentException("scene line " + number + ": " + what);
+		}
+
+		public int Whole(int at, int low, int high)
+		{
+			int value;
+			if (!int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < low || value > high)
+				throw Mistake(words[0] + " must be " + low + " to " + high + ", not " + words[at]);
+			return value;
+		}
+
+		public float Number(int at)
+		{
+			float value;
+			if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw Mistake("not a number: " + words[at]);
+			return value;
+		}
+	}
+
 	void Build(string[] lines)
 	{
-		int world = 0, level = 0, game = 1;
-		List<string[]> rest = new List<string[]>();
-		foreach (string raw in lines)
-		{
-			string[] w = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			switch (w[0])
-			{
-				case "world": world = int.Parse(w[1]); break;
-				case "level": level = int.Parse(w[1]); break;
-				case "game": game = int.Parse(w[1]); break;
-				default: rest.Add(w); break;
+		int world = 0, game = 1;
+		Line level = null;
+		List<Line> rest = new List<Line>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Line line = new Line(lines[i], i + 1);
+			if (line.words.Length == 0) continue;
+			switch (line.words[0])
+			{
+				case "world": world = line.Whole(1, 0, 2); break;
+				case "level": level = line; break; // its range depends on the world
+				case "game": game = line.Whole(1, 1, 6); break;
+				default: rest.Add(line); break;
 			}
 		}
 		Choose(world, level, game);
@@ -64,23 +115,25 @@
 
 		Dictionary<string, List<GameObject>> hidden = new Dictionary<string, List<GameObject>>();
 		Dictionary<string, Component> slotScripts = new Dictionary<string, Component>();
-		List<string> inactive = new List<string>();
-		foreach (string[] w in rest)
-		{
+		List<Line> inactive = new List<Line>();
+		foreach (Line line in rest)
+		{
+			string[] w = line.words;
 			switch (w[0])
 			{
 				case "controller":
-					controller = (MonoBehaviour)Add(NewObject("GameController", null), ScriptType(w[1]));
+					controller = (MonoBehaviour)Add(NewObject("GameController", null), ScriptType(line, 1, typeof(MonoBehaviour)));
 					break;
 				case "slot":
 					GameObject board = Find(w[1]) ?? NewObject(w[1], null);
-					slotScripts[w[1]] = Add(NewObject("GameScript", NewObject("Logic", board)), ScriptType(w[2]));
+					slotScripts[w[1]] = Add(NewObject("GameScript", NewObject("Logic", board)), ScriptType(line, 2, typeof(Component)));
 					hidden[w[1]] = new List<GameObject>();
 					break;
 				case "object":
+					if (!hidden.ContainsKey(w[1])) throw line.Mistake("no slot " + w[1] + " above this line");
 					GameObject holder = Find(w[1]).transform.Find("HiddenObjects")?.gameObject ?? NewObject("HiddenObjects", Find(w[1]));
 					GameObject item = NewObject(w[2], holder);
-					item.transform.position = new Vector3(float.Parse(w[4]), float.Parse(w[5]), 0);
+					item.transform.position = new Vector3(line.Number(4), line.Number(5), 0);
 					((HiddenObject)Add(item, typeof(HiddenObject))).hiddenObjectName = w[3].Replace('_', ' ');
 					Collider2D collider = (Collider2D)Add(item, typeof(Collider2D));
 					collider.size = new Vector2(40, 40);
@@ -92,11 +145,11 @@
 					GameObject target = null;
 					foreach (string part in w[1].Split('/'))
 						target = (target == null ? Find(part) : target.transform.Find(part)?.gameObject) ?? NewObject(part, target);
-					Component script = Add(target, ScriptType(w[2]));
+					Component script = Add(target, ScriptType(line, 2, typeof(Component)));
 					if (w.Length > 3) script.gameObject.tag = w[3];
 					break;
 				case "inactive":
-					inactive.Add(w[1]);
+					inactive.Add(line);
 					break;
 			}
 		}
@@ -109,14 +162,19 @@
 			SetArray(s.Value, objects);
 			if (controller != null) SetArray(controller, objects);
 		}
-		foreach (string name in inactive) Find(name).SetActive(false);
+		foreach (Line line in inactive)
+		{
+			GameObject target = Find(line.words[1]) ?? throw line.Mistake("no object " + line.words[1]);
+			target.SetActive(false);
+		}
 	}
 
 	/// <summary>What the menu would have set; saved progress past the first game wins.</summary>
-	static void Choose(int world, int level, int game)
+	static void Choose(int world, Line levelLine, int game)
 	{
 		GeneralSettings.currentWorld = world;
 		int[] games = world == 0 ? GeneralSettings.gameNumberInLevel : world == 1 ? GeneralSettings.world2GameNumberInLevel : GeneralSettings.world3GameNumberInLevel;
+		int level = levelLine == null ? 0 : levelLine.Whole(1, 0, games.Length - 1);
 		if (world == 0) GeneralSettings.currentLevel = level;
 		else if (world == 1) GeneralSettings.world2CurrentLevel = level;
 		else GeneralSettings.world3CurrentLevel = level;
@@ -141,10 +199,14 @@
 		}
 	}
 
-	static Type ScriptType(string name)
-	{
-		return typeof(GeneralSettings).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
-			?? throw new ArgumentException("no script class " + name);
+	/// <summary>The class named by a word of the line, which must be of the given kind.</summary>
+	static Type ScriptType(Line line, int at, Type kind)
+	{
+		string name = line.words[at];
+		Type type = typeof(GeneralSettings).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
+			?? throw line.Mistake("no script class " + name);
+		if (!kind.IsAssignableFrom(type)) throw line.Mistake(name + " is not a " + kind.Name);
+		return type;
 	}
 
 	public static GameObject Find(string name)
